The user key step of the setup lists keys purely alphabetically. An email or mobile key that still has to be confirmed can end up below keys the user can do nothing with, and nothing in the order tells which key the account currently uses.

Please have the list put email and mobile keys awaiting confirmation first, then the ones the account uses now, then confirmed ones that could be used instead, then everything else, alphabetical within each part. The order should be right again after switching email or mobile. What tapping a key offers must stay as it is.

LoadData walks the account's UserKeySet ordered by Key and wraps each entry in a UserKeyViewModel. That single sort is the whole ordering, so position depends only on how the key text is spelled. Whether a key is active, whether it is an email or a mobile, and whether the account currently uses it play no part.

Those three facts are exactly what ExecuteSelectCommand looks at when a key is tapped. An inactive email or mobile leads to a resend prompt. An active one that differs from the account's Email or Mobile leads to a prompt to store it. An active one that matches gets nothing, and neither does any other key type. So the code already sorts keys into four kinds; it just does so inside nested conditions that the list cannot use.

The order I want is the order of those kinds. Keys awaiting confirmation come first, because they are the unfinished business on this step and selecting them does something useful. Then the keys in use, so the user sees the current email and mobile together. Then the confirmed keys that could replace them, and last the types for which a tap does nothing.

The obvious small fix is to put a few conditions into the sort in LoadData and leave the selection code alone. I decide against it, because the rule for being in use would then exist in two forms, and the first time one of them changes, a key would sit in one group and behave like another. A single method, GetKeyGroup, should answer the question, with LoadData sorting by the answer and ExecuteSelectCommand switching on it.

Real group headings would be the other option. They would need a grouped collection in place of ObservableCollection of UserKeyViewModel, and new texts. The page passes its selected item straight to SelectCommand and probably binds UserKeySet as a flat list, so I keep that type and express the groups by order alone.

The checks in GetKeyGroup have to run in the right sequence. Type comes first, since other types never get a prompt. Activity comes second, before any comparison with the account. An inactive email that equals the account's Email gets the resend prompt today, so it has to count as awaiting confirmation and not as in use. Testing for a match first would silently take the resend prompt away from it.

For the match itself I keep the current rule: an empty account value matches nothing, otherwise both sides are lowered with ToLower and compared. I could use an ordinal case-insensitive comparison, but under some cultures that gives a different answer for the letter i, and so would change who gets a prompt. That is a separate question from the order of the list.

One difference does matter. The comparison now also runs while the list is being built, for every active email and mobile key, and not just for a tapped one. Today a null Key on a tapped row would fail at ToLower if the account has a value; the same failure during loading would take down the whole step. So an empty or null Key simply counts as not in use. I assume UserKeyViewModel fills Key and UserKey in its constructor, which still has to be checked, because the grouping reads both immediately afterwards.

Sorting in two passes is deliberate. The loop keeps its existing OrderBy on Key, and the finished rows are then ordered by group. LINQ's OrderBy is stable, so the alphabetical order survives inside each group without a second key. I sort by the group cast to int, so the declaration order of KeyGroup is the display order, and the comment on the enum has to say so, because reordering its members would reorder the screen.

Take an account whose Email is "mike" and whose Mobile is empty, with four keys: a card "1234", active emails "bravo" and "Mike", and an inactive mobile "zulu". Today the list reads 1234, bravo, Mike, zulu, so the one key that needs attention is at the bottom. With the grouping it reads zulu, Mike, bravo, 1234. "Mike" counts as in use because both sides become "mike" when lowered.

Now the user taps "bravo" and accepts. Email becomes "bravo", the save is started and LoadData runs. Today the rebuilt list looks the same as before. With the grouping it reads zulu, bravo, Mike, 1234, so the switch shows immediately. The account value has to be assigned before LoadData, which the present lambdas already do and the shared tail of the new one keeps. The save is still not awaited, and the grouping does not depend on its outcome, since it reads the account in memory.

Selection works out the group afresh at the tap and does not remember the one from loading. If Email or Mobile changes elsewhere without a reload of this list, the order can be stale until the next load, but the prompt is still correct. The null check ahead of the switch stays where it is, which matters since the page hands over whatever its list reports as selected.

With the decision moved out, the prompts can go into two small methods, one for resending and one for storing the key. Each only has to tell email from mobile, because other types never reach them. Titles, messages, the id and key type passed to ResendUserKey, and the arguments to SaveActiveAccount all carry over unchanged.

A test should pin the four-key order above, the order after accepting "bravo", and alphabetical order among several keys of one group. It should also cover the cases that are easy to break: an inactive email equal to the account's Email sorts first and still offers a resend, a key differing only in case from the current value gets no prompt, an empty Mobile leaves every active mobile key selectable, and a key of another type comes last and offers nothing.

@@ -4,8 +4,10 @@
  * the user accepts setting a key as the account's email or mobile. Selecting an inactive email or
  * mobile key offers to resend it. Selecting an active one that differs from the account's current
  * value offers to store it, then saves and reloads. AddCommand opens a modal page for adding keys.
+ * Both the order of the list and the offer made on selection follow from the key's KeyGroup.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -18,6 +20,17 @@
 {
   public class SetupUserKeysViewModel : SetupBaseViewModel
   {
+    /// <summary>
+    /// The groups of the list. The order of the members is the order on the screen.
+    /// </summary>
+    private enum KeyGroup
+    {
+      AwaitingConfirmation,
+      InUse,
+      Selectable,
+      Other
+    }
+
     #region UserKeySet
     public const string UserKeySetPropertyName = "UserKeySet";
     private ObservableCollection<UserKeyViewModel> _userKeySet;
@@ -44,14 +57,15 @@
 
     private void LoadData()
     {
-      ObservableCollection<UserKeyViewModel> userKeySet = new ObservableCollection<UserKeyViewModel>();
+      List<UserKeyViewModel> rows = new List<UserKeyViewModel>();
 
       foreach (UserKey userKey in App.IxdetecService.ActiveAccount.UserKeySet.OrderBy(l => l.Key))
       {
-        userKeySet.Add(new UserKeyViewModel(Navigation, userKey));
-      }
-
-      UserKeySet = userKeySet;
+        rows.Add(new UserKeyViewModel(Navigation, userKey));
+      }
+
+      // OrderBy is stable, so the keys stay alphabetical within each group.
+      UserKeySet = new ObservableCollection<UserKeyViewModel>(rows.OrderBy(row => (int)GetKeyGroup(row)));
     }
 
     #region AddCommand
@@ -73,6 +87,7 @@
     #endregion
 
     /// <summary>
+    /// Offers what fits the group of the selected key, worked out anew from the account's values.
     /// Runs only when SetLoading returns true; the finally resets App.IsLoading on every path,
     /// including the early return for a null selection.
     /// </summary>
@@ -85,34 +100,15 @@
           if (selectedUserKey == null)
             return;
 
-          // Key types are compared as the strings produced by ToStringValue; a key whose type
-          // matches neither Email nor Mobile gets no prompt.
-          if (!selectedUserKey.UserKey.IsActive)
+          // Keys already in use and keys of other types get no prompt.
+          switch (GetKeyGroup(selectedUserKey))
           {
-            if (selectedUserKey.UserKey.KeyType == KeyTypeExtensions.ToStringValue(Model.KeyType.Email))
-              App.ShowOKCancelMessageBox(Resources.Screens.ResendUserKeyMailTitle(), Resources.Screens.ResendUserKeyMailMessage(), () => App.IxdetecService.ResendUserKey(selectedUserKey.UserKey.Id, Shared.Model.KeyType.Email));
-            if (selectedUserKey.UserKey.KeyType == KeyTypeExtensions.ToStringValue(Model.KeyType.Mobile))
-              App.ShowOKCancelMessageBox(Resources.Screens.ResendUserKeyMobileTitle(), Resources.Screens.ResendUserKeyMobileMessage(), () => App.IxdetecService.ResendUserKey(selectedUserKey.UserKey.Id, Shared.Model.KeyType.Mobile));
-          }
-          else
-          {
-            if (selectedUserKey.UserKey.KeyType == KeyTypeExtensions.ToStringValue(Model.KeyType.Email))
-            {
-              if(string.IsNullOrEmpty(App.IxdetecService.ActiveAccount.Email) || !App.IxdetecService.ActiveAccount.Email.ToLower().Equals(selectedUserKey.Key.ToLower()))
-                App.ShowOKCancelMessageBox(Resources.Screens.SetMailActiveForUserTitle(), Resources.Screens.SetMailActiveForUserMessage(), () =>{App.IxdetecService.ActiveAccount.Email = selectedUserKey.Key; 
-                                                                                                                                                  // On OK the key becomes the account's email, the
-                                                                                                                                                  // account save is started without being awaited, and
-                                                                                                                                                  // LoadData rebuilds the list.
-                                                                                                                                                  App.IxdetecService.SaveActiveAccount(null, true); LoadData();});
-            }
-            if (selectedUserKey.UserKey.KeyType == KeyTypeExtensions.ToStringValue(Model.KeyType.Mobile))
-            {
-              // Same rule as for email: a case-insensitive match with the current mobile shows no
-              // prompt.
-              if (string.IsNullOrEmpty(App.IxdetecService.ActiveAccount.Mobile) || !App.IxdetecService.ActiveAccount.Mobile.ToLower().Equals(selectedUserKey.Key.ToLower()))
-                App.ShowOKCancelMessageBox(Resources.Screens.SetMobileActiveForUserTitle(), Resources.Screens.SetMobileActiveForUserMessage(), () => { App.IxdetecService.ActiveAccount.Mobile = selectedUserKey.Key; 
-                                                                                                                                                      App.IxdetecService.SaveActiveAccount(null, true); LoadData();});
-            }
+            case KeyGroup.AwaitingConfirmation:
+              OfferResend(selectedUserKey);
+              break;
+            case KeyGroup.Selectable:
+              OfferAsAccountValue(selectedUserKey);
+              break;
           }
         }
         finally
@@ -122,6 +118,59 @@
       }
     }
 
+    /// <summary>
+    /// Key types are compared as the strings produced by ToStringValue. An inactive key awaits
+    /// confirmation even when it equals the account's current value.
+    /// </summary>
+    private static KeyGroup GetKeyGroup(UserKeyViewModel row)
+    {
+      bool isEmail = IsEmailKey(row);
+
+      if (!isEmail && row.UserKey.KeyType != KeyTypeExtensions.ToStringValue(Model.KeyType.Mobile))
+        return KeyGroup.Other;
+
+      if (!row.UserKey.IsActive)
+        return KeyGroup.AwaitingConfirmation;
+
+      string currentValue = isEmail ? App.IxdetecService.ActiveAccount.Email : App.IxdetecService.ActiveAccount.Mobile;
+
+      // Runs for every row while the list is built, so a row without a key must not fail here.
+      if (string.IsNullOrEmpty(currentValue) || string.IsNullOrEmpty(row.Key))
+        return KeyGroup.Selectable;
+
+      return currentValue.ToLower().Equals(row.Key.ToLower()) ? KeyGroup.InUse : KeyGroup.Selectable;
+    }
+
+    private static bool IsEmailKey(UserKeyViewModel row)
+    {
+      return row.UserKey.KeyType == KeyTypeExtensions.ToStringValue(Model.KeyType.Email);
+    }
+
+    // Only called for email and mobile keys.
+    private void OfferResend(UserKeyViewModel row)
+    {
+      if (IsEmailKey(row))
+        App.ShowOKCancelMessageBox(Resources.Screens.ResendUserKeyMailTitle(), Resources.Screens.ResendUserKeyMailMessage(), () => App.IxdetecService.ResendUserKey(row.UserKey.Id, Shared.Model.KeyType.Email));
+      else
+        App.ShowOKCancelMessageBox(Resources.Screens.ResendUserKeyMobileTitle(), Resources.Screens.ResendUserKeyMobileMessage(), () => App.IxdetecService.ResendUserKey(row.UserKey.Id, Shared.Model.KeyType.Mobile));
+    }
+
+    // Only called for email and mobile keys.
+    private void OfferAsAccountValue(UserKeyViewModel row)
+    {
+      if (IsEmailKey(row))
+        App.ShowOKCancelMessageBox(Resources.Screens.SetMailActiveForUserTitle(), Resources.Screens.SetMailActiveForUserMessage(), () => { App.IxdetecService.ActiveAccount.Email = row.Key; SaveAndReload(); });
+      else
+        App.ShowOKCancelMessageBox(Resources.Screens.SetMobileActiveForUserTitle(), Resources.Screens.SetMobileActiveForUserMessage(), () => { App.IxdetecService.ActiveAccount.Mobile = row.Key; SaveAndReload(); });
+    }
+
+    private void SaveAndReload()
+    {
+      // The save is started without being awaited; LoadData regroups by the values in memory.
+      App.IxdetecService.SaveActiveAccount(null, true);
+      LoadData();
+    }
+
     private void CustomOnLanguageChanged()
     {
       Image = Style.Images.SetupUserkeys;
@@ -132,6 +181,9 @@
 
     #region public properties
 
+    /// <summary>
+    /// The keys in the order of their KeyGroup, alphabetical within each group.
+    /// </summary>
     public ObservableCollection<UserKeyViewModel> UserKeySet
     {
       get
